Several menu tests state a behaviour in their comments or names but do not check it, so a regression in that behaviour would still pass.

- Opening the card of a product with a required modifier is never shown to leave the basket alone.
- The gifts test never shows gifts staying away below the threshold.
- The cheese limit is only seen after the reset.
- The Saint Petersburg "nothing is stop-listed" claim is checked only on one screen.
- Only the first ration footer is verified.
- The required-modifier rule lacks cases for its exact bounds and for a minimum with no maximum.

Each stated behaviour should be pinned down.

These tests drive the app through `AppRun` and read back either the rendered screen or the database through `DatabaseHelper`. Most of their comments state a rule, for example "the card shows the message and hides the basket button" or "the order type filter keeps one drink for self-service". The assertions under several of those comments check less than the rule says. That is the defect I want to fix. A broken implementation can pass these tests, so they give less protection than they appear to. I will not loosen or drop any existing check. I will only add assertions and cases, and split a few `Send` calls so there is a point at which to look.

In `MenuGroupListBasketAndPromotions` the comment says a product with a required modifier "opens its card instead of going to the basket". After `tap lvProduct[2].btnPrice` the test only asserts what the card shows on screen, starting with `ProductPageForm`. If the tap both opened the card and added the set, that check would still pass. The later `Single(b => b.ProductCode == "0202")` would not reliably catch it either, because a silently added row could merge or differ in ways the later lookup hides. Right after the card opens, the basket should still be exactly the one Филадельфия row of 2. I can assert that with the same `(basket.ProductCode, (int)basket.Count)` tuple the test already uses, reassigning `basket`.

There is a smaller gap of the same kind a few lines further on. Choosing "Спайси" updates the price and clears the message, but nothing says that choosing a sauce does not add anything to the basket. Only `btnBasket` should add. I will assert that no `"0202"` row exists yet, just before the tap on `btnBasket`. That way the later `Single` is known to see the one row the button made.

The final block of that test removes the promotions group with `SaveGroupListAsync` and then expects the list to close. Today it asserts only that the group list is shown and `ProductListForm` is absent. Two things are unchecked. First, the precondition: if the save did not really drop the `IsActionList` group, the scenario would not be what the comment describes. Asserting `DoesNotContain(GetGroupList(), g => g.IsActionList)` right after the save makes the setup explicit. Second, the promotions content itself: the same screen earlier showed `btnBack Button "АКЦИИ"` and "Комбо: Маргарита + Филадельфия". Asserting that neither is on screen pins that nothing of the promotions list is left showing. I use the full button text rather than the bare word, because the group screen's own action button could carry a similar label.

In `ModifierChoiceAndBasketRows` the comment explains that a third tap on the cheese goes past its MaxAmount and resets it. The test captures the screen only after the third tap, so it never shows what two taps give. A reset after the second tap, or a cap that silently stays at 1, would look the same from there. I will capture the screen after the two taps. It should show `Button "Сыр моцарелла +60 ₽ × 2"`, in the same "name +price × n" format as "Спайси +30 ₽ × 1". The existing comment about the third tap stays true and stays in place. The final row `("Пепперони", 1, "2,0")` already agrees that two is the allowed amount.

`GiftsFollowTheBasket` says gifts follow the basket, but it only checks the empty state before anything is added and the gift after two Филадельфия. Crossing the threshold is the interesting boundary, and one Филадельфия is 520 ₽, which is under 1000 ₽. I will split the two taps. After one tap, the more tab must still show "Список подарков пуст". After the second tap it must show the gift header as today. Between the two, I send `tab menu` followed straight by `tap lvProduct[0].btnPrice`. This relies on the menu tab keeping its product list open. That is probably so: `tab more` already returns to the gifts screen the test left, and the group list behaves as a stack that `back` pops. If the tab reset to the group list, the second tap would have to go through the group again, and I would rather the test fail loudly than guess.

`RegionPricesAndSaleBans` says that with Saint Petersburg picked "nothing is stop-listed". The only evidence is that "НЕТ В НАЛИЧИИ" does not appear in the rolls group. A stop-listed product in any other group, or a stop list filtered only on screen, would slip through. `ProductRowsByGroup` already reads the region's stop list with `GetStopListByTerminal(AppSettings.TerminalIdActiveList)` and finds three entries for Moscow. For Saint Petersburg the same call should return an empty list, and `Assert.Empty` states exactly that.

In `ProductRowsByGroup` the footer check has two holes. The footers are asserted at indexes 2 and 4, but nothing says the last row is a footer. A third category with no footer after it would still pass the index check, while the comment says "a footer row follows each category". Also, only the first footer's sums are compared, against literals. The second footer at index 4 is not checked at all. Nothing ties the literal 1030, 56, 34, 120 to the rows above it either.

For that I add a small local function that reads the four amounts of a row as a tuple, and another that adds two such tuples. The assertions then say that the footer at 2 equals row 0 plus row 1, and that the footer at 4 equals row 3 alone. With footers only at 2 and 4, row 3 must start the second category, so its `IsFirstInGroup` should be true, and that of row 0 as well. I keep the literal check on the first footer. It still anchors the sums to known values, and the new checks only relate footers to their rows. This rests on the footer sums being the sums of the products' `*FullAmount` values, which is what "carries the sums of its category" says. The amounts are whole numbers, so double addition is exact and `Assert.Equal` on the tuples is safe.

`ValidateModifiers` is the pure rule, and its four cases leave the bounds loose. (1, 1, [0, 0]) and (1, 1, [1, 0]) cover the minimum. (0, 3, [2, 2]) covers exceeding a maximum. (0, 0, [5, 2]) covers an unlimited maximum.

Several cases are missing. Nothing shows a sum exactly at MaxAmount passing, so (0, 3, [2, 1]) with sum 3 should be valid. Nothing shows the maximum failing when a minimum is also set, so (1, 1, [1, 1]) with sum 2 should be invalid. Nothing shows that MaxAmount 0 lifts only the upper limit and not the lower one. So (2, 0, [1, 0]) with sum 1 should fail and (2, 0, [4, 3]) with sum 7 should pass. An off-by-one such as `>` versus `>=` at the maximum, or an early return when MaxAmount is 0, would fail one of these. The expected message for the invalid ones is the same "Необходимо выбрать: Соус" that the existing over-maximum case already expects.

The comment inside that theory explains the arithmetic of the cases, so I extend it. 2 + 1 = 3 meets MaxAmount 3. MaxAmount 0 leaves 4 + 3 unlimited, as it does 5 + 2. MinAmount 2 still rejects 1 + 0. The part about the limit-free `okModifier` coming first stays as it is.

Two examples show what changes. Under the present `[InlineData]` set, an implementation that returns valid early when MaxAmount is 0 gives (0, 0, [5, 2]) → true as expected, and every other case still passes. With the new (2, 0, [1, 0]) it returns true where false is required, and the theory fails. Likewise, today a basket action that adds the set on the price tap and also opens the card shows `ProductPageForm`, and the first checks pass. With the new assertion right after that tap, `GetBasketList().Single()` throws on two rows, or the tuple comparison fails.

No production code, names or texts change. Every new assertion reads the app through calls and screen formats the file already uses, and all existing assertions stay in force with the same values.

@@ -34,6 +34,9 @@
             // A product with a required modifier opens its card instead of going to the basket.
             screen = app.Send("tap lvProduct[2].btnPrice");
             Assert.Contains("== ProductPageForm ==", screen);
+            // Opening the card adds nothing: the basket still holds only the Филадельфия row of 2.
+            basket = DatabaseHelper.GetBasketList().Single();
+            Assert.Equal(("0201", 2), (basket.ProductCode, (int)basket.Count));
             Assert.Contains("lblName TextView \"Сет «Токио»\"", screen);
             // Until the required Соус is chosen, the card shows the message and hides the basket
             // button.
@@ -44,6 +47,8 @@
             // The price includes the +30 ₽ of the chosen sauce.
             Assert.Contains("lblPrice TextView \"1 320 ₽\"", screen);
             Assert.DoesNotContain("lblMessage", screen);
+            // Choosing the sauce alone does not add the set; only btnBasket does.
+            Assert.DoesNotContain(DatabaseHelper.GetBasketList(), b => b.ProductCode == "0202");
             screen = app.Send("tap btnBasket");
             Assert.Contains("toast \"Сет «Токио» добавлен в корзину\"", screen);
             var set = DatabaseHelper.GetBasketList().Single(b => b.ProductCode == "0202");
@@ -60,9 +65,13 @@
 
             // a menu with no promotions group: the list closes
             app.Device.Run(() => DatabaseHelper.SaveGroupListAsync(DatabaseHelper.GetGroupList().Where(g => !g.IsActionList).ToList()).Wait());
+            Assert.DoesNotContain(DatabaseHelper.GetGroupList(), g => g.IsActionList);
             screen = app.Send("back", "tap btnAction", "wait 1");
             Assert.Contains("== GroupListActivityGroup ==", screen);
             Assert.DoesNotContain("ProductListForm", screen);
+            // Nothing of the promotions list stays on screen.
+            Assert.DoesNotContain("btnBack Button \"АКЦИИ\"", screen);
+            Assert.DoesNotContain("Комбо: Маргарита + Филадельфия", screen);
         }
 
         // Rule: a choice within the item's and the group's MaxAmount (in a group of one it replaces the other); the same choice adds to its row
@@ -77,7 +86,9 @@
             screen = app.Send("tap \"40 см\"");
             Assert.Contains("Button \"30 см\"\nButton \"40 см +200 ₽ × 1\"", screen);
             Assert.Contains("lblWeight TextView \"700 г\"\nlblPrice TextView \"690 ₽\"", screen);
-            app.Send("tap btnBasket", "item lvProduct 1", "tap \"Сыр моцарелла\"", "tap \"Сыр моцарелла\"");
+            screen = app.Send("tap btnBasket", "item lvProduct 1", "tap \"Сыр моцарелла\"", "tap \"Сыр моцарелла\"");
+            // Two taps stay within the cheese's MaxAmount and show as "× 2".
+            Assert.Contains("Button \"Сыр моцарелла +60 ₽ × 2\"", screen);
             // A third tap on the cheese goes past its MaxAmount and resets it to zero, so no "× n"
             // shows. The two taps on the next line set it to 2.
             screen = app.Send("tap \"Сыр моцарелла\"");
@@ -96,8 +107,13 @@
             using var app = Moscow();
             string screen = app.Send("tab more", "tap \"Мои подарки\"");
             Assert.Contains("lblEmptyList TextView \"Список подарков пуст\"", screen);
+            // One Филадельфия at 520 ₽ stays under the program's 1000 ₽ threshold: still no gifts.
+            app.Send("tab menu", "tap \"Роллы и сеты\"", "tap lvProduct[0].btnPrice");
+            screen = app.Send("tab more");
+            Assert.Contains("lblEmptyList TextView \"Список подарков пуст\"", screen);
             // Two Филадельфия at 520 ₽ make 1040 ₽, which is over the program's 1000 ₽ threshold.
-            app.Send("tab menu", "tap \"Роллы и сеты\"", "tap lvProduct[0].btnPrice", "tap lvProduct[0].btnPrice");
+            // The menu tab keeps the product list open, so the second tap lands on Филадельфия again.
+            app.Send("tab menu", "tap lvProduct[0].btnPrice");
             screen = app.Send("tab more");
             Assert.Contains("lvProduct[0]: lblCategory TextView \"МОРС В ПОДАРОК К ЗАКАЗУ ОТ 1000 ₽\"", screen);
             Assert.Contains("lblName TextView \"Морс клюквенный\"", screen);
@@ -117,6 +133,8 @@
             screen = app.Send("back", "tap \"Роллы и сеты\"");
             Assert.Contains("lblName TextView \"Калифорния\" | lblDescription TextView \"Краб, авокадо, икра масаго\" | lblWeight TextView \"240 г\" | btnPrice Button \"560 ₽\"", screen);
             Assert.DoesNotContain("НЕТ В НАЛИЧИИ", screen);
+            // The region's stop list is empty as a whole, not merely free of rolls.
+            Assert.Empty(DatabaseHelper.GetStopListByTerminal(AppSettings.TerminalIdActiveList));
         }
 
         // Rule: rows of a group (category headers, footer rows with sums, order type filter) and the region's stop list
@@ -134,6 +152,16 @@
             Assert.Equal(new[] { 2, 4 }, ration.Select((p, i) => (p, i)).Where(x => x.p.Kind == ProductEx.ItemType.FooterByCategory).Select(x => x.i));
             // The first footer carries the sums of its category.
             Assert.Equal((1030d, 56d, 34d, 120d), (ration[2].Product.EnergyFullAmount, ration[2].Product.FiberFullAmount, ration[2].Product.FatFullAmount, ration[2].Product.CarbohydrateFullAmount));
+            // Every category, the last one included, ends with its footer.
+            Assert.Equal(ProductEx.ItemType.FooterByCategory, ration.Last().Kind);
+            Assert.True(ration[0].IsFirstInGroup);
+            Assert.True(ration[3].IsFirstInGroup);
+            // Each footer sums the rows of its category: rows 0 and 1 for the first, row 3 for the
+            // second.
+            (double, double, double, double) Amounts(int i) => (ration[i].Product.EnergyFullAmount, ration[i].Product.FiberFullAmount, ration[i].Product.FatFullAmount, ration[i].Product.CarbohydrateFullAmount);
+            (double, double, double, double) Add((double, double, double, double) x, (double, double, double, double) y) => (x.Item1 + y.Item1, x.Item2 + y.Item2, x.Item3 + y.Item3, x.Item4 + y.Item4);
+            Assert.Equal(Add(Amounts(0), Amounts(1)), Amounts(2));
+            Assert.Equal(Amounts(3), Amounts(4));
             Assert.DoesNotContain(pizza, p => p.Kind == ProductEx.ItemType.FooterByCategory);
             // The order type filter keeps one drink for self-service and two for delivery.
             Assert.Equal(new[] { "Тирамису" }, DatabaseHelper.GetProductExListByGroup(Group("drinks"), OrderTypeEnum.SelfService).Select(p => p.Product.Name));
@@ -149,11 +177,16 @@
         [InlineData(1, 1, new[] { 1, 0 }, true)]
         [InlineData(0, 0, new[] { 5, 2 }, true)]
         [InlineData(0, 3, new[] { 2, 2 }, false)]
+        [InlineData(0, 3, new[] { 2, 1 }, true)]
+        [InlineData(1, 1, new[] { 1, 1 }, false)]
+        [InlineData(2, 0, new[] { 1, 0 }, false)]
+        [InlineData(2, 0, new[] { 4, 3 }, true)]
         public void ValidateModifiers(int min, int max, int[] amounts, bool valid)
         {
             var modifierEx = new ModifierEx { Modifier = new Modifier { Name = "Соус", MinAmount = min, MaxAmount = max } };
             // Each amount goes under a fresh key, so the limits apply to their sum. 2 + 2 = 4
-            // breaks MaxAmount 3, while MaxAmount 0 leaves 5 + 2 unlimited.
+            // breaks MaxAmount 3 while 2 + 1 = 3 meets it, and 1 + 1 = 2 breaks MaxAmount 1.
+            // MaxAmount 0 leaves 5 + 2 and 4 + 3 unlimited, but MinAmount 2 still rejects 1 + 0.
             foreach (int amount in amounts) modifierEx.AmountList[Guid.NewGuid()] = amount;
             // A limit-free modifier passes and comes first, so the error must name the failing
             // one.
